The rollback confirmation only names the target generation by number. When the user picks a generation and presses the rollback button, the final warning shows the generation number and a generic warning. It does not repeat the timestamp or index location the user just saw in the picker, and it does not say which generation the tape is on now. This is the last chance before a destructive operation. The confirmation should show the current generation and the chosen target together, with the same details and look as the picker rows, so the user can check both before confirming.

The rollback flow already runs in a fixed order. OnRollbackClicked shows a general warning and lists the rollback points. It then builds a picker dialog in code. Each row is a button holding a bordered three-line panel: the label from genLabel, the timestamp, and a line made of the localized "BankDataPartBlock" text followed by bank, partition and block. The rollback action button calls OnDoRollback(dialog, selectedGen[0], drive). That method hides the picker, checks that the drive has a mounted letter and then shows its own confirmation dialog. The dialog's content is a StackPanel holding the formatted "RollbackWarningDescFormat" text for the generation and the disk-usage checkbox.

The gap is that OnDoRollback receives only an integer. Everything the picker showed is gone by the time the most consequential dialog opens: the timestamp, the index location, and the fact that, say, generation 7 is current. The user has to remember which row they clicked. Picking the wrong row and confirming is easy when several generations carry similar timestamps. The confirmation is exactly where the details matter most, and today it is the one place they are missing.

The data is already in OnRollbackClicked. The foreach over listResult.RollbackPoints has gen, bank, partition, block and timestamp in hand, and it computes the label with genLabel(gen, newestGen). I can keep those three strings per generation in a dictionary keyed by generation number and hand it to OnDoRollback together with newestGen. That avoids giving OnDoRollback the listing result or the rollback point type. I would rather not depend on the exact shape of that type here, and the strings are all the confirmation needs.

Storing the label that genLabel produces, rather than the raw generation number, matters for the current generation. genLabel appends the localized "InfoLabelCurrent" text only when g equals newest. genLabel is a local function inside OnRollbackClicked, so OnDoRollback cannot call it. Storing its result means the current generation's card in the confirmation reads exactly like its row in the picker, for example "Gen 7 (Current)". No new localized text is needed.

To keep the two places looking the same, I pull the three-line panel construction out of the loop into a small static helper. It takes a label, a timestamp and a location string and returns a StackPanel with Spacing 2. The panel holds a SemiBold label, the timestamp at opacity 0.7 and size 12, and the location at opacity 0.6 and size 11. These are the same properties the loop uses today, so the picker rows do not change in appearance. The loop now builds the location string once, records the triple in the dictionary, and passes the same values to the helper. The comment about each value appearing twice stays with the location string it describes, and it is still accurate.

I considered building the confirmation cards by calling LTFSService again or by rereading the listing inside OnDoRollback. Both are worse. The first is a tape operation just to repeat text the user already saw. The second would force OnDoRollback to know the listing's types. Passing the strings the picker rendered also guarantees the confirmation shows exactly what the user clicked on, not a recomputation that could differ.

OnDoRollback gets two new parameters with defaults: an optional read-only dictionary of details and an int for the current generation, defaulting to 0. The existing three-argument call shape stays valid, and with the defaults the dialog looks exactly as it does today. The method is private and called only from the picker's rollback button, but keeping the old shape working costs nothing. The Dictionary built in OnRollbackClicked converts implicitly to IReadOnlyDictionary with the same type arguments, and tuple element names do not affect that conversion.

In the confirmation, the cards go between the warning text and the checkbox. The warning still reads first and the checkbox stays last, next to the buttons that act on it. If the dictionary holds the target generation, its card is added. Before it, if currentGen is positive, differs from gen and is also in the dictionary, the current generation's card is added, followed by a centered "↓" text. The result reads top to bottom as "from this, back to that". If any of these lookups fail, that card is simply left out. If the target itself is missing, nothing extra appears and the dialog is the one shown today.

The guard currentGen != gen is defensive. updateButtonStates already keeps rollbackBtn disabled when gen equals newestGen, so rolling back to the current generation cannot be started from the picker. If that ever changed, the confirmation would still not show the same card twice with an arrow between them. The gen <= 0 early return at the top of OnDoRollback is untouched, so the "nothing selected" case never reaches the new code.

Take rollback points 3, 5 and 7, with the user picking 5. Today the confirmation shows the title formatted with 5, the warning text formatted with 5, and the checkbox. With the change, between the warning and the checkbox it shows "Gen 7 (Current)" with generation 7's timestamp and location line, then "↓", then "Gen 5" with its timestamp and location. If generation 5's index sits at bank 1, partition 0, block 4520, its location reads "1 B1 : 0 P0 : 4520 b4520" after the localized label, the same as its picker row. Picking 3 instead shows the same current card above "Gen 3" and its own details.

Nothing else in the flow moves. The drive-letter pre-check still runs before the dialog is built, so a missing letter still ends with the "DriveNotAvailable" dialog and no cards. The primary button still has to be pressed to continue, and the checkbox is still read only after the dialog closes. The helper process start, the rollback task, and the five-second watcher that kills the indicator are all unaffected. The verify path never sees the dictionary and keeps its current behaviour.

One layout concern is width. The warning text is pinned to Width 350. The card lines are short: a label, a timestamp and one compact location line at font size 11. The helper deliberately keeps the picker's properties with no wrapping, so the rows stay identical. I expect the cards to fit within the dialog's normal width. If a localized "BankDataPartBlock" string turns out long, wrapping can be added to the helper later, but not in a way that changes the picker now.

Duplicate generation numbers in the listing would be odd, but the dictionary is written by index assignment rather than Add, so a repeat cannot throw. The last row for that number wins, which matches the order the rows are built in. The timestamp is typed by whatever the rollback point exposes. It is already assigned to TextBlock.Text, so it is a string there, and storing it in the tuple needs no conversion.

A test, probably a UI-level one given that this is dialog construction, should pin a few things. The helper produces three TextBlocks with the picker's exact text, opacity and size. OnDoRollback with no details builds a confirmation panel of just the warning text and the checkbox. With details for 5 and 7 and currentGen 7, the panel holds the warning, the "Gen 7 (Current)" card, the arrow, the "Gen 5" card and the checkbox, in that order. With currentGen equal to gen, or missing from the dictionary, only the target card appears.

@@ -179,6 +179,9 @@
         // The highest generation number counts as the current one; for points 3, 5 and 7 it is 7,
         // and that row is labelled current.
         var newestGen = listResult.RollbackPoints.Max(g => g.Generation);
+        // Each row's label, timestamp and location are kept by generation, so the rollback
+        // confirmation can show the current and the target generation exactly as their rows do.
+        var genDetails = new Dictionary<int, (string Label, string Timestamp, string Location)>();
 
         // Build list of generations with radio-style buttons
         var genPanel = new StackPanel { Spacing = 8 };
@@ -190,13 +193,13 @@
                      .OrderByDescending(g => g.Generation))
         {
             // Rows are built newest first, because of the descending order above.
-            var innerPanel = new StackPanel { Spacing = 2 };
-            innerPanel.Children.Add(new TextBlock { Text = genLabel(gen, newestGen), FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
-            innerPanel.Children.Add(new TextBlock { Text = timestamp, Opacity = 0.7, FontSize = 12 });
+            var label = genLabel(gen, newestGen);
             // Each value appears twice, once plain and once after its letter. For example, bank 1,
             // partition 0 and block 4520 show as "1 B1 : 0 P0 : 4520 b4520" after the localized
             // label.
-            innerPanel.Children.Add(new TextBlock { Text = $"{Loc.Get("BankDataPartBlock")} {bank} B{bank} : {partition} P{partition} : {block} b{block}", Opacity = 0.6, FontSize = 11 });
+            var location = $"{Loc.Get("BankDataPartBlock")} {bank} B{bank} : {partition} P{partition} : {block} b{block}";
+            genDetails[gen] = (label, timestamp, location);
+            var innerPanel = BuildGenerationDetailsPanel(label, timestamp, location);
 
             // Each row's handler keeps the generation of that row.
             int capturedGen = gen;
@@ -294,8 +297,9 @@
         // Verify button: run ltfsck for the selected generation's block
         verifyBtn.Click += (s, args) => OnVerifyGeneration(dialog, selectedGen[0]);
 
-        // Rollback button: perform actual rollback
-        rollbackBtn.Click += (s, args) => OnDoRollback(dialog, selectedGen[0], drive);
+        // Rollback button: perform actual rollback. The recorded row details and the newest
+        // generation let the confirmation show where the tape goes back from and to.
+        rollbackBtn.Click += (s, args) => OnDoRollback(dialog, selectedGen[0], drive, genDetails, newestGen);
 
         // Cancel closes the picker without touching the tape; the verify and rollback handlers
         // hide it themselves.
@@ -323,9 +327,11 @@
     }
 
     /// <summary>
-    /// Uses the drive captured when the list was read, not the current selection.
+    /// Uses the drive captured when the list was read, not the current selection. When row details
+    /// are given, the confirmation also shows the target generation and, if known, the current one.
     /// </summary>
-    private async void OnDoRollback(ContentDialog dialog, int gen, TapeDrive drive)
+    private async void OnDoRollback(ContentDialog dialog, int gen, TapeDrive drive,
+        IReadOnlyDictionary<int, (string Label, string Timestamp, string Location)>? genDetails = null, int currentGen = 0)
     {
         // Returns at once for gen 0; otherwise the picker is hidden and the method waits briefly,
         // so the dialogs below can open.
@@ -368,6 +374,18 @@
             TextWrapping = TextWrapping.Wrap,
             Width = 350
         });
+        // With details from the picker, the current generation and the target are shown one above
+        // the other, in the same form as their rows; without them the panel is unchanged.
+        if (genDetails != null && genDetails.TryGetValue(gen, out var target))
+        {
+            if (currentGen > 0 && currentGen != gen && genDetails.TryGetValue(currentGen, out var current))
+            {
+                warningPanel.Children.Add(BuildGenerationDetailsPanel(current.Label, current.Timestamp, current.Location));
+                warningPanel.Children.Add(new TextBlock { Text = "↓", Opacity = 0.7, HorizontalAlignment = HorizontalAlignment.Center });
+            }
+            warningPanel.Children.Add(BuildGenerationDetailsPanel(target.Label, target.Timestamp, target.Location));
+        }
+
         // The checkbox state is read only after the confirmation dialog closes.
         warningPanel.Children.Add(diskUsageCheck);
 
@@ -468,5 +486,18 @@
         await rollbackTask;
     }
 
+    /// <summary>
+    /// Builds the three-line description of a generation: its label, its timestamp and where its
+    /// index sits. The picker rows and the rollback confirmation share it, so both look the same.
+    /// </summary>
+    private static StackPanel BuildGenerationDetailsPanel(string label, string timestamp, string location)
+    {
+        var panel = new StackPanel { Spacing = 2 };
+        panel.Children.Add(new TextBlock { Text = label, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
+        panel.Children.Add(new TextBlock { Text = timestamp, Opacity = 0.7, FontSize = 12 });
+        panel.Children.Add(new TextBlock { Text = location, Opacity = 0.6, FontSize = 11 });
+        return panel;
+    }
+
     #endregion
 }
